When a view group reference tree item is refreshed from its view data, its values go in one at a time, and each change is announced before the next value arrives. Anyone reacting to the new name can still read the old position, ids and hierarchy, and validation reruns repeatedly on half-loaded items. A refresh should behave as one step: when the first change is announced, every value is already in place and the item has been validated once. The order of announcements, which changes count, and individual property assignment should stay as they are.

CopyFromViewData today casts the incoming view data and then assigns seven properties in a row: Name, StereoTypeName, Position, ServerElementId, StereoTypeId, ElementPositionId and StereoTypeHierarchy. Each assignment runs the full setter, so storing, validating and notifying all happen for one value before the next one is read. That is right for a single user change, but it is wrong for a load, where the seven values belong together.

The visible consequence is an item that announces itself while it is a mixture of two states. Take an item with Name "Sales" and Position 1 that is loaded with Name "Orders" and Position 2. Under the present lines the Name setter stores "Orders", calls Validate and fires "Name" while _position is still 1 and all three ids are the previous ones. A handler that reads Position in response to "Name", for instance to place the item in a sorted list, gets 1. It gets 2 only if it also listens for "Position" and does its work again.

Validation suffers in the same way. In that example, with an unchanged hierarchy, Validate runs once for Name, once for Position and three times for the ids, because the id setters validate on every assignment whether or not the value differs. That makes five runs, and all but the last see some values that are about to be replaced. Even a load that changes nothing validates three times. Any rule that compares two properties would be judged against combinations that never existed in the source data.

The cause is that the setters are the only place that knows how to store a value and decide whether it changed. The load has no way to reach that decision without also taking the validation and the notification that come with it. So the fix I want is to separate storing from announcing, and then let the setters and the load each put the pieces together in the order they need.

I do that with a small family of private StoreValue overloads, one for string, one for long and one for EntityId. Each takes the field by reference and the new value, stores it, and returns whether the change deserves a notification. A setter calls it and then validates and notifies as it does now. The load calls it for all seven fields, remembers the names that changed, validates once and then fires the notifications.

An obvious alternative is a loading flag that the setters consult, with a list of pending names kept on the instance. I decide against it. Every setter would carry a branch for a state that exists only during a load, the flag would need a try/finally so that an exception could not leave it set, and a handler that assigns a property during the load would meet questions of its own. With a local list there is no instance state to clean up at all.

Another option is to write the comparisons a second time directly in CopyFromViewData. That is shorter on paper, but the id comparison is subtle enough that two copies would sooner or later drift apart. With one shared method, a load and an assignment cannot disagree about what counts as a change.

The id rule deserves care. The current setters always store the new id, then notify if the old one was null and the new one is not, or if the old one is not EqualsIgnoreVersion to the new one. So null to null is silent, null to an id notifies, and an id that differs only in its version is silent but still replaces the old object. The EntityId overload must therefore assign first and compare afterwards. Returning early when the ids are equal ignoring version would look tidy, but it would leave a stale version in the field, and CopyToViewData would probably send that stale id back.

The setters keep their differences. Name, Position and StereoTypeHierarchy validate and notify only on a real change. The three id setters validate on every assignment and notify only when StoreValue reports a change. StereoTypeName stores and notifies without validating, and I leave that alone because nothing about the load requires it to change. The unused oldValue locals in three of the setters go away naturally, since the comparison now lives elsewhere.

For the load I keep the order in which names are collected identical to the present order of assignments, so handlers receive the same sequence as before, only later. In the example above the new lines store "Orders" and 2 along with the remaining five values, call Validate once, then fire "Name" and "Position". The handler for "Name" now reads Position as 2. A load that changes nothing fires nothing and validates once, so a refresh still always ends with a validated item.

There are some edges around handlers. If a handler assigns a property while the notifications are going out, the ordinary setter runs in full, because no special mode is active. If that property is also still waiting in the list, its name fires a second time, which costs a redundant refresh but always leads the listener to the current value. A handler that causes another load is equally safe, since each call owns its list. If a handler throws, the item already holds all the new values, whereas today the remaining assignments would be skipped and the item left half loaded.

The failure on a wrong type stays where it is: the cast comes first, so a different ViewData type still throws InvalidCastException before anything is stored. As for the rest of the program, I know of a delete command that receives this view model as its context and a drop handler that tests a dragged item for this type. Neither depends on how the load is sequenced, and the public and internal members keep their names and types. It still has to be checked whether any listener relies on seeing an old value of a later property during a load, but that would be a strange thing to want.

Two comments become false and need attention. The header says the load goes through the property setters, and the remarks inside CopyFromViewData describe each assignment validating on its own. Both should describe the single step instead. The explanation of silent version changes belongs with the EntityId overload, and the ServerElementId setter only needs to say that validation is unconditional and where the comparison is made.

A test should subscribe to the change notification, load an item that already has values, and assert inside the handler for "Name" that all the other properties carry the new data. It should also pin the order of names for a load that changes everything, and the absence of notifications when the same data is loaded twice. For the ids, a version-only difference should stay silent while the property returns the new id object, both on load and on direct assignment. A last case should count validation through a derived class that overrides Validate and expect exactly one run per load.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side state of one item in a view group reference tree: its name, position,
  * stereotype name and hierarchy, and three entity ids. CopyFromViewData loads these from a
- * ViewGroupReferenceTreeItemViewData through the property setters, and CopyToViewData writes
- * values back into that type. Most setters rerun Validate and raise a change notification, while
- * the id setters compare with EqualsIgnoreVersion. GetObservedEntityIds exposes the non-null ids,
+ * ViewGroupReferenceTreeItemViewData in one step: every value is stored, Validate runs once, and
+ * only then are the change notifications raised. CopyToViewData writes values back into that
+ * type. Most setters rerun Validate and raise a change notification. Setters and load share the
+ * StoreValue methods to decide what counts as a change, and these compare ids with
+ * EqualsIgnoreVersion. GetObservedEntityIds exposes the non-null ids,
  * and the type reports itself as a reference view model.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
@@ -38,10 +40,8 @@
 			}
 			set
 			{
-				if (_name != value)
-				{
-					string oldValue = _name;
-					_name = value;
+				if (StoreValue(ref _name, value))
+				{
 					Validate();
 					FirePropertyChanged("Name");
 				}
@@ -58,9 +58,8 @@
 			// Validate.
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
+				if (StoreValue(ref _stereoTypeName, value))
+				{
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -74,10 +73,8 @@
 			}
 			set
 			{
-				if (_position != value)
-				{
-					long oldValue = _position;
-					_position = value;
+				if (StoreValue(ref _position, value))
+				{
 					Validate();
 					FirePropertyChanged("Position");
 				}
@@ -92,13 +89,11 @@
 			}
 			set
 			{
-				// Validate runs on every assignment. A notification fires for null to an id, or
-				// when the old id is not EqualsIgnoreVersion to the new one, so null to null and
-				// version-only changes stay silent.
-				EntityId oldValue = _serverElementId;
-				_serverElementId = value;
+				// Validate runs on every assignment, a notification only fires when StoreValue
+				// reports a change. Null to null and version-only changes stay silent.
+				bool isChanged = StoreValue(ref _serverElementId, value);
 				Validate();
-				if (oldValue == null &&  _serverElementId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_serverElementId) )
+				if (isChanged)
 				{
 					FirePropertyChanged("ServerElementId");
 				}
@@ -114,10 +109,9 @@
 			set
 			{
 				// Follows the ServerElementId pattern, including silent version-only changes.
-				EntityId oldValue = _stereoTypeId;
-				_stereoTypeId = value;
+				bool isChanged = StoreValue(ref _stereoTypeId, value);
 				Validate();
-				if (oldValue == null &&  _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId) )
+				if (isChanged)
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -132,10 +126,9 @@
 			}
 			set
 			{
-				EntityId oldValue = _elementPositionId;
-				_elementPositionId = value;
+				bool isChanged = StoreValue(ref _elementPositionId, value);
 				Validate();
-				if (oldValue == null &&  _elementPositionId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_elementPositionId) )
+				if (isChanged)
 				{
 					FirePropertyChanged("ElementPositionId");
 				}
@@ -150,10 +143,8 @@
 			}
 			set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					string oldValue = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
+				if (StoreValue(ref _stereoTypeHierarchy, value))
+				{
 					Validate();
 					FirePropertyChanged("StereoTypeHierarchy");
 				}
@@ -233,6 +224,102 @@
 			SetValidationError("StereoTypeHierarchy", message);
 		}
 
+		/// <summary>
+		/// Stores all values of the view data in the fields, without validating and without raising
+		/// any notification.
+		/// </summary>
+		/// <returns>
+		/// The names of the properties that changed, in the order in which they have to be notified.
+		/// </returns>
+		private List<string> StoreViewData(ViewGroupReferenceTreeItemViewData viewData)
+		{
+			var changedProperties = new List<string>();
+
+			if (StoreValue(ref _name, viewData.Name))
+			{
+				changedProperties.Add("Name");
+			}
+
+			if (StoreValue(ref _stereoTypeName, viewData.StereoTypeName))
+			{
+				changedProperties.Add("StereoTypeName");
+			}
+
+			if (StoreValue(ref _position, viewData.Position))
+			{
+				changedProperties.Add("Position");
+			}
+
+			if (StoreValue(ref _serverElementId, viewData.ServerElementId))
+			{
+				changedProperties.Add("ServerElementId");
+			}
+
+			if (StoreValue(ref _stereoTypeId, viewData.StereoTypeId))
+			{
+				changedProperties.Add("StereoTypeId");
+			}
+
+			if (StoreValue(ref _elementPositionId, viewData.ElementPositionId))
+			{
+				changedProperties.Add("ElementPositionId");
+			}
+
+			if (StoreValue(ref _stereoTypeHierarchy, viewData.StereoTypeHierarchy))
+			{
+				changedProperties.Add("StereoTypeHierarchy");
+			}
+
+			return changedProperties;
+		}
+
+		/// <summary>
+		/// Stores a text in its field. Returns true when the text differs from the previous one.
+		/// </summary>
+		private static bool StoreValue(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a number in its field. Returns true when the number differs from the previous one.
+		/// </summary>
+		private static bool StoreValue(ref long field, long value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an id in its field. Returns true for null to an id, or when the old id is not
+		/// EqualsIgnoreVersion to the new one.
+		/// </summary>
+		private static bool StoreValue(ref EntityId field, EntityId value)
+		{
+			// The new id is always stored, so that a version-only change is kept even though it is
+			// not reported as a change.
+			EntityId oldValue = field;
+			field = value;
+
+			if (oldValue == null)
+			{
+				return value != null;
+			}
+
+			return !oldValue.EqualsIgnoreVersion(value);
+		}
+
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -242,15 +329,18 @@
 			// Cast throws InvalidCastException for any other ViewData type.
 			var realViewData = (ViewGroupReferenceTreeItemViewData)viewData;
 
-			Name = realViewData.Name;
-			// StereoTypeName goes through its internal setter, so this step notifies without
-			// validating; the other six assignments each rerun Validate.
-			StereoTypeName = realViewData.StereoTypeName;
-			Position = realViewData.Position;
-			ServerElementId = realViewData.ServerElementId;
-			StereoTypeId = realViewData.StereoTypeId;
-			ElementPositionId = realViewData.ElementPositionId;
-			StereoTypeHierarchy = realViewData.StereoTypeHierarchy;
+			// The property setters are bypassed on purpose: they would notify listeners while the
+			// remaining properties still hold the values of the previous load.
+			List<string> changedProperties = StoreViewData(realViewData);
+
+			// Runs once per load, also when nothing changed.
+			Validate();
+
+			// The list is local, so a listener may set properties or cause another load from here.
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
